When the crawl command runs anything other than a full project crawl, the terminal says too little. Refresh modes show a header and then nothing until they finish. Inspection's status leaves the tail of a long message behind a shorter one, never acknowledges Ctrl+C on screen, and puts carriage returns and padding into redirected stderr. Wanted: a single live line for every such mode, with elapsed time, that fits the terminal, shows when a stop was requested, and disappears when the run ends or fails. Redirected stderr should get plain lines; JSON runs stay quiet.

I start from what the polling loop in RunServiceAsync shows today. It wakes when the run finishes or when PollIntervalMs has passed, takes a snapshot of crawler.Inspection, and uses its Message only while Running is true. In every other case the status is an empty string, and the condition around the stderr write skips empty strings. So a run that never sets a running inspection never writes a status at all.

That is the first gap. The label is either "inspecting" or "refreshing" followed by the mode's name, so the refresh modes come through this same loop. They probably never mark an inspection as running, which means the user gets the section header and then silence until the outcome arrives. A slow refresh and a hung one look the same.

The second gap is in the redraw. The code pads the string made of a carriage return plus the message to 60 characters, so at most 59 columns are covered. Take a message of 70 characters followed by one of 20. The first write is 71 characters long and gets no padding. The second is 21 characters padded to 60, which covers columns 1 to 59, and columns 60 to 70 keep the last eleven characters of the old message. A message wider than the terminal is worse, because it wraps and the carriage return only goes back to the start of the last row.

The third gap is Ctrl+C. The handler sets e.Cancel, writes a PAUSE entry to the logger and calls StopInspecting. Nothing in it goes to the terminal, so unless the user follows the log, the key press seems to have been swallowed while inspection winds down. That invites more key presses, and each one only repeats the same request.

The last gap is redirected output. The loop never asks whether stderr is a terminal, so a captured file receives carriage returns and runs of spaces, with every message on what is effectively one physical line. That is awkward to read and to search.

All of these come from one fact: the status line has no owner, only a string called said and an inline write. I could patch the pad width and add another write in the cancel handler, but then two threads would be writing to the same line and the clearing logic would be repeated. I prefer a small private nested type that holds the label, the stopwatch and the last text, with one method to update, one to note a stop request and one to clear.

ProgressDisplay is the tempting thing to reuse, since the full crawl already has it. It is built around the crawler and fed with crawl counts, though, and a refresh probably has no meaningful counts to give it. Bending it to show a label and a clock would mean changing a type whose other users I would have to check. The service run needs much less than that, so I keep the new type here.

On a terminal the text is the label, then a colon and the message if there is one, then the elapsed time as minutes and seconds. The time comes from the stopwatch that is already passed in and that the closing outcome line prints, so the two agree on what they measure. For a refresh seven seconds in, where today's lines write nothing, the line ends in "(0:07)". Because the clock has whole seconds, the text is often the same on two consecutive polls, and an unchanged text is not painted again.

To fit the terminal I clip the label and message but never the clock, since the clock is what shows that the run is alive. With 80 columns I use 79, because filling the last column makes some terminals move to the next row. The 70-character message at twelve seconds becomes "inspecting: " plus the message, 82 characters, against 72 left after the 7-character clock. It is cut to 69 plus three dots, 79 in total. The 20-character message then gives 39 characters, and all 79 columns are blanked before it is written, so no tail survives.

Blanking the full width and not just the previous length also covers the "^C" that many terminals echo after the cursor. The width query can throw an IOException when no console is attached, and it can report zero on some pseudo-terminals, so both cases fall back to 80. Clipping counts characters, not display cells, so a message full of double-width characters could still wrap. I accept that, as the messages are probably mostly addresses.

The cancel handler runs on a different thread from the loop, so it must not paint. It sets a volatile flag, and the next poll shows "stopping..." in place of the message. The delay is at most about one PollIntervalMs, and only the loop ever writes the line, so no lock is needed. The flag stays set, which is right because a stop request is not withdrawn.

When stderr is redirected, the type writes each new non-empty message as an ordinary line, without the label and without the clock, because a clock would produce a line every second. A repeated message is written once, as now. A refresh without inspection messages therefore still writes nothing there. With JSON output the type is muted from construction, matching the existing isJson check on the status write.

The end of the line changes too. Today a newline keeps the last status on screen above the outcome. Now that every mode has a line with a clock in it, a stale one would only be clutter, so it is blanked. I put this in the finally block so that a run that throws also leaves a clean row before its exception travels on. The exception itself still propagates from the await exactly as before, and the ERROR or DONE entry and the outcome text are untouched.

A test should redirect stderr and pin that two different messages give two clean lines with no carriage return, that a repeated message gives one, and that a JSON run gives none. A second test should request a stop and expect "stopping..." once. The terminal branch is harder to reach because it depends on a real console, so I would check it by hand at a narrow width, with a message longer than the window followed by a short one, and with a run that fails halfway.

@@ -3,8 +3,8 @@
  * crawl mode, exiting early when the project is missing or the mode is refused. A full project
  * crawl drives the shared crawler with a live stderr display and a Ctrl+C pause, then renders a
  * summary. Any other target goes through RunServiceAsync, which awaits the mode's own task while
- * echoing inspection status. CrawlLogger receives START, DONE, ERROR and per-request lines on both
- * paths.
+ * ServiceStatusLine keeps one live stderr line with the mode, its latest message and the elapsed
+ * time. CrawlLogger receives START, DONE, ERROR and per-request lines on both paths.
  */
 using System.Text.Json.Nodes;
 using Welbetor.Auxiliary;
@@ -161,14 +161,16 @@
         }
     }
 
-    // A bounded service run: the mode's own service task, a status poller for
-    // inspection's per-URL lines, and the wrapped response.
+    // A bounded service run: the mode's own service task, a live status line that
+    // every mode gets (inspection adds its per-URL messages), and the wrapped response.
     private static async Task<int> RunServiceAsync(CrawlVerb verb, Project project, CrawlMode mode,
         Crawler.Crawler crawler, CrawlLogger logger, System.Diagnostics.Stopwatch stopwatch)
     {
         var isJson = string.Equals(verb.Format, "json", StringComparison.OrdinalIgnoreCase);
         var label = mode.Target == CrawlTarget.Inspect ? "inspecting" : $"refreshing {mode.Name}";
         logger.Log("START", $"{label} for {project.Name} (id: {project.Id})");
+        // JSON runs stay quiet on stderr, so the status line is muted for them.
+        var statusLine = new ServiceStatusLine(label, stopwatch, muted: isJson);
 
         // Ctrl+C asks inspection to stop rather than kill the process mid-update.
         Events.CrawlLogUpdatedEventHandler onLog = (_, ev) => logger.RecordConnectionEvent(ev.Message, ev.Timing);
@@ -183,6 +185,9 @@
                 // exits once the run task completes.
                 e.Cancel = true;
                 logger.Log("PAUSE", "Ctrl+C received, stopping inspection...");
+                // Only sets a flag: this handler runs on another thread, and the polling loop is
+                // the one place that paints.
+                statusLine.ShowStopping();
                 crawler.StopInspecting();
             };
             Console.CancelKeyPress += onCancel;
@@ -195,25 +200,16 @@
             if (!isJson) ConsoleUtils.WriteSectionHeader($"{label} \"{project.Name}\"", Console.Out);
 
             var run = mode.RunServiceAsync(crawler);
-            string said = string.Empty;
             while (!run.IsCompleted)
             {
                 // Wakes on whichever comes first, the run finishing or PollIntervalMs passing, so
                 // completion is never delayed by a full interval.
                 await Task.WhenAny(run, Task.Delay(PollIntervalMs));
                 var inspection = crawler.Inspection; // snapshot - Running+Message read coherently
-                string status = inspection is { Running: true } ? inspection.Message : string.Empty;
-                // The status is only rewritten when it changes; "\r" returns to the line start and
-                // PadRight(60) blanks leftovers of a longer previous status.
-                if (!isJson && status != string.Empty && status != said)
-                {
-                    said = status;
-                    Console.Error.Write(("\r" + said).PadRight(60));
-                }
-            }
-            // Ends the status line so the outcome message does not overwrite it.
-            if (said != string.Empty)
-                Console.Error.WriteLine();
+                // Without a running inspection the message is empty and the line shows the label
+                // and the clock alone.
+                statusLine.Update(inspection is { Running: true } ? inspection.Message : string.Empty);
+            }
             // The task has already completed here; awaiting it returns the outcome or rethrows its
             // exception.
             outcome = await run;
@@ -222,6 +218,8 @@
         {
             Events.CrawlLog.Instance.Updated -= onLog;
             if (onCancel != null) Console.CancelKeyPress -= onCancel;
+            // Here rather than after the loop, so a failed run leaves a blank line as well.
+            statusLine.Clear();
         }
         logger.Log(outcome.IsError ? "ERROR" : "DONE", outcome.Message);
 
@@ -252,4 +250,103 @@
         // A failed service outcome exits with code 4, a successful one with 0.
         return outcome.IsError ? 4 : 0;
     }
+
+    /// <summary>
+    /// The stderr status of a service run. On a terminal it is one line, repainted in place, with
+    /// the label, the latest message and the elapsed time. When stderr is redirected, each new
+    /// message becomes a plain line of its own.
+    /// </summary>
+    private sealed class ServiceStatusLine
+    {
+        private const int FallbackWidth = 80; // when the console cannot tell its width
+        private const string Ellipsis = "...";
+
+        private readonly string _label;
+        private readonly System.Diagnostics.Stopwatch _stopwatch;
+        private readonly bool _muted;
+        private readonly bool _redirected = Console.IsErrorRedirected;
+
+        // Set from the Ctrl+C thread, read by the polling loop.
+        private volatile bool _stopping;
+        private string _lastText = string.Empty;
+
+        public ServiceStatusLine(string label, System.Diagnostics.Stopwatch stopwatch, bool muted)
+        {
+            _label = label;
+            _stopwatch = stopwatch;
+            _muted = muted;
+        }
+
+        /// <summary>
+        /// From the next update on, the line says that the run is stopping.
+        /// </summary>
+        public void ShowStopping() => _stopping = true;
+
+        public void Update(string message)
+        {
+            if (_muted) return;
+
+            string detail = _stopping ? "stopping..." : ToSingleLine(message);
+            // A clock would turn a redirected stream into one line per second, so only the
+            // messages go there.
+            string text = _redirected ? detail : Compose(detail);
+            if (text == string.Empty || text == _lastText) return;
+
+            _lastText = text;
+            if (_redirected)
+                Console.Error.WriteLine(text);
+            else
+                Console.Error.Write(BlankLine() + text);
+        }
+
+        /// <summary>
+        /// Blanks the line and leaves the cursor at its start. Redirected output is left alone.
+        /// </summary>
+        public void Clear()
+        {
+            if (_redirected || _lastText == string.Empty) return;
+            Console.Error.Write(BlankLine());
+            _lastText = string.Empty;
+        }
+
+        // The label and message are clipped to fit, the clock never is: it shows that the run is
+        // still alive.
+        private string Compose(string detail)
+        {
+            var elapsed = _stopwatch.Elapsed;
+            string clock = $" ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            string head = detail == string.Empty ? _label : $"{_label}: {detail}";
+            int room = Math.Max(0, UsableColumns() - clock.Length);
+            if (head.Length > room)
+            {
+                head = room > Ellipsis.Length
+                    ? head[..(room - Ellipsis.Length)] + Ellipsis
+                    : head[..room];
+            }
+            return head + clock;
+        }
+
+        // Covers the whole row, so neither a longer previous text nor an echoed ^C survives.
+        private static string BlankLine() => "\r" + new string(' ', UsableColumns()) + "\r";
+
+        // The last column stays free, because writing to it can move the cursor to the next row.
+        private static int UsableColumns()
+        {
+            int width;
+            try
+            {
+                width = Console.WindowWidth;
+            }
+            catch (System.IO.IOException)
+            {
+                width = 0;
+            }
+            return (width > 1 ? width : FallbackWidth) - 1;
+        }
+
+        private static string ToSingleLine(string message) =>
+            string.IsNullOrEmpty(message)
+                ? string.Empty
+                : message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
 }
